The scan page keeps state across scans that no longer applies. The view model lives for the whole app, yet the list is never reset. Hearing aids seen in earlier scans stay listed for good. A stopped scan can still change the list after it ends, and its late completion can turn the button back to "Start scan" while a newer scan is running. Token sources of finished scans are never disposed. Two selections can run at once. A failed selection leaves scanning off.

Each scan should stand on its own and start from a fresh list. Selection progress should be visible to the view, and a failed selection should resume scanning.

Today one `_scanCancellationTokenSource` field and one `IsScanning` flag stand for "the scan". Several scans can overlap in time, though. A start creates a new token source and awaits `_bleDiscovery.DiscoverHearingSystemsAsync` with `OnDiscoveryResultChanged` as the callback. A second tap cancels that source and sets `IsScanning` to false. When the first await finally returns, it sets `IsScanning = false` again, with no check that it is still the scan the page is showing. Nothing ties a discovery update or a completion to the scan that produced it. That is the root of most of the problems here.

The list is the most visible symptom. `DiscoveredHearingAids` is filled once in the constructor with the fake systems, and after that it only changes through `OnDiscoveryResultChanged`. The view model is registered as a singleton, so this single collection serves every visit to the page. `OnNavigatedTo` starts a scan on each visit. Take a scan that finds hearing aids A and B. The user stops it, and B goes out of range. A new scan then still lists B, and selecting B fails. An entry only leaves the list if the discovery layer itself reports it as empty, and a scan that is no longer running reports nothing.

The flag race works like this. Tap one starts scan 1. Tap two cancels it and sets `IsScanning` to false. If `_bleDiscovery.IsDiscovering` is already false before scan 1's continuation runs, tap three starts scan 2 and sets `IsScanning` to true. Scan 1's continuation then sets it to false. The button reads "Start scan" while scan 2 is discovering, and the next tap starts instead of stopping. In the same way, late callbacks of scan 1 still add or remove entries after the user stopped it.

I want each scan to carry an identity. A plain counter, `_scanGeneration`, is enough for that. Every new scan raises it and keeps its own value in a local `generation`. Every stop raises it too, through a small helper `StopCurrentScan` that raises the counter and cancels the current token source. The callback becomes `result => OnDiscoveryResultChanged(result, generation)`. Inside the UI-thread lambda, the handler returns at once when `generation` no longer equals `_scanGeneration`. The completion of a scan clears `IsScanning` only under the same condition.

I could compare token sources or tokens instead of a counter. But the token source of a finished scan is the one I now want to dispose and forget, so holding it for comparisons would work against that. A counter is cheap and cannot be disposed. Both the comparison and the increments run on the UI thread. The increments happen in command handlers, and the comparison runs inside `ExecuteOnUiThread`, so I see no need for interlocked access.

Here are the values for the earlier example. Scan 1 runs with generation 1, so `_scanGeneration` is 1. The stop raises it to 2. A late update for Id A from scan 1 arrives with generation 1, so 1 is not 2 and the update is dropped. Scan 2 starts with generation 3. When scan 1's await ends, its check 1 == 3 fails, so `IsScanning` stays true for scan 2. Under the present lines, the same sequence adds A back to the list after the stop and turns the button off during scan 2.

To give each scan a fresh list, I split the fake-system part of `InitDiscoveredHearingAidsList` into `AddFakeHearingSystems`. A new `ResetDiscoveredHearingAids` clears the collection on the UI thread and adds the fakes again. I cannot replace the collection object, because `DiscoveredHearingAids` is a plain auto-property that raises no change notification. The view is bound to the existing instance, so clearing it in place is the only safe reset. The constructor comment that says fakes are added once per instance becomes false, so I reword it. The order also matters. The generation is raised before the reset is awaited, so an update from an older scan that is already queued on the UI thread can no longer refill the cleared list.

The reset is awaited while `IsScanning` is already true, so a tap during it takes the stop branch. After the reset I check the generation again and return if the scan has already been stopped. Otherwise discovery would be started with a token that is already cancelled, and the exception type that produces is not certain to be `TaskCanceledException`.

Token sources get an owner. Each scan keeps its own in a local variable and assigns it to the field. In a finally block it disposes it, and clears the field only if the field still holds that same instance. Scans that have ended therefore no longer leak their sources. A later `?.Cancel()` never reaches a disposed source through the field, and a newer scan's source is never cleared by an older scan. The `IsScanning` reset moves into that finally block as well. This has one visible effect: a discovery failure other than cancellation now also clears `IsScanning`. Today such a failure jumps to the outer catch and leaves the button reading "Stop scan". The `Dispose(bool)` comment stays true, because it still disposes whatever source is current.

Selection needs the same care. `SelectHearingSystem` cancels the token source three times, but only the first cancel does anything. `_isSelecting` blocks restarts, so the later two find nothing new to cancel. I replace all three with one `StopCurrentScan()` followed by `IsScanning = false`. The generation is now stale, so the stopped scan's completion will not clear the flag itself. As a result the button switches to "Start scan" as soon as selection begins, instead of when discovery winds down. The one-second delay stays as it is. I do not know whether it only waits for discovery to finish or also lets the radio settle, so replacing it with an await on the scan is not something I can justify here.

`_isSelecting` becomes a public `IsSelecting` property that raises change notification, so the view can show progress. The field name stays. `SelectHearingSystem` returns early when a selection is already running, so two taps on two entries cannot select two systems at once.

A selection can fail because `SelectAsync` returns false or because an exception is caught before success. At that point the page is left with a stopped scan and a frozen list. A `selected` flag is set once `SelectAsync` reports success. After the finally block has cleared `IsSelecting`, an unsuccessful attempt starts discovery again through `SafeFireAndForget`, as `OnNavigatedTo` already does. Awaiting it instead would keep the select command busy for the whole scan. If persisting or navigation throws after a successful select, the system is already published to the provider, so I do not resume in that case. A resumed scan resets the list, so the entry the user tried comes back only when it is found again. That matches the new rule that a list belongs to its scan.

Tests should cover several cases with a stubbed `IDiscovery` that holds on to its callback. An update delivered with a stale generation after a stop must not change the list. A first scan completing after a second one has started must leave `IsScanning` true. A new scan must start from exactly the fake systems. A second `SelectCommand` execution during a running selection must not call `SelectAsync` twice. `SelectAsync` returning false must lead to a new `DiscoverHearingSystemsAsync` call.

@@ -32,6 +32,10 @@
   private bool _isScanning;
   private bool _isSelecting;
 
+  // Raised whenever a scan starts or is stopped; a discovery update or completion carrying an older
+  // value belongs to a scan that is no longer current and is ignored.
+  private int _scanGeneration;
+
   private CancellationTokenSource? _scanCancellationTokenSource;
   
   public ScanPageViewModel(IDiscovery bleDiscovery,
@@ -52,7 +56,8 @@
     _logger = logger;
     _configurationService = configurationService;
 
-    // Fake systems set through Startup are added here only, once per instance.
+    // Fake systems set through Startup are listed from the start and listed again whenever a new
+    // scan resets the list.
     InitDiscoveredHearingAidsList();
 
   	StartScanCommand = new AsyncCommand(_ => StartHearingAidDiscovery());
@@ -75,6 +80,16 @@
     }
   }
 
+  /// <summary>
+  /// True while a hearing system is being selected; scans cannot start and further selections are
+  /// ignored during that time.
+  /// </summary>
+  public bool IsSelecting
+  {
+    get => _isSelecting;
+    private set => SetProperty(ref _isSelecting, value);
+  }
+
   public IAsyncCommand<DiscoveryResult> SelectCommand { get; set; }
 
   public IAsyncCommand StartScanCommand { get; set; }
@@ -91,9 +106,27 @@
     return discoveryResult?.IsComplete == true;
   }
 
+  /// <summary>
+  /// Empties the list in place on the UI thread and lists the fake systems again. The collection is
+  /// kept, because the view is bound to this instance.
+  /// </summary>
+  private async Task ResetDiscoveredHearingAids()
+  {
+    await _uiThreadService.ExecuteOnUiThread(() =>
+    {
+      DiscoveredHearingAids.Clear();
+      AddFakeHearingSystems();
+    });
+  }
+
   private void InitDiscoveredHearingAidsList()
   {
     DiscoveredHearingAids = new ObservableCollection<DiscoveryResult>();
+    AddFakeHearingSystems();
+  }
+
+  private void AddFakeHearingSystems()
+  {
     if (FakeHearingSystems.FakeBleHearingSystems == null) return;
     foreach (IDiscoveryResult fakeHearingSystem in FakeHearingSystems.FakeBleHearingSystems)
       DiscoveredHearingAids.Add(new DiscoveryResult(fakeHearingSystem, true));
@@ -101,9 +134,10 @@
 
   /// <summary>
   /// Runs for each discovery update as an async void callback, so exceptions are caught here
-  /// because no caller can observe them.
-  /// </summary>
-  private async void OnDiscoveryResultChanged(IDiscoveryResult discoveryResult)
+  /// because no caller can observe them. The generation is the one of the scan that produced the
+  /// update.
+  /// </summary>
+  private async void OnDiscoveryResultChanged(IDiscoveryResult discoveryResult, int generation)
   {
     _logger.LogDebug("#############Desc:{Description} Id:{Id}", discoveryResult.GetDescription(),
       discoveryResult.Id);
@@ -111,6 +145,10 @@
     {
       await _uiThreadService.ExecuteOnUiThread(() =>
       {
+        // Updates from a scan that has since been stopped or replaced are dropped, so such a scan
+        // cannot bring entries back after the list was reset for a newer one.
+        if (generation != _scanGeneration) return;
+
         // An update replaces any entry with the same Id by removing and re-adding it, which moves
         // it to the end; an empty result only removes the old entry.
         DiscoveryResult? oldEntry = DiscoveredHearingAids.FirstOrDefault(result => result.Id == discoveryResult.Id);
@@ -132,21 +170,32 @@
 
 	private async Task SelectHearingSystem(DiscoveryResult discoveryResult)
   {
+    // A second selection while one is running is ignored, so two hearing systems cannot be selected
+    // at the same time.
+    if (IsSelecting)
+    {
+      _logger.LogInformation("Hearing aid selection is already ongoing. Ignoring the selection request.");
+      return;
+    }
+
     IHearingSystem? hearingSystem = discoveryResult.HearingSystem;
+    var selected = false;
 
     try
     {
       // While set, StartHearingAidDiscovery ignores start requests, so the scan cannot restart
       // mid-selection; the finally block clears it even on failure.
-      _isSelecting = true;
-      _scanCancellationTokenSource?.Cancel();
+      IsSelecting = true;
+      // The stopped scan's completion no longer touches IsScanning, so it is cleared here.
+      StopCurrentScan();
+      IsScanning = false;
       await Task.Delay(1000);
       
       var success = await hearingSystem.SelectAsync();
       _logger.LogDebug("Selection success: {Success}.", success);
       if (success)
       {
-        _scanCancellationTokenSource?.Cancel();
+        selected = true;
         _hearingSystemProvider.BleHearingSystem = hearingSystem;
 
         // Persisted through the same persistence service whose stored ids the reconnect page later
@@ -156,7 +205,6 @@
 
         if (!string.IsNullOrEmpty(pagePathToNavigate))
         {
-          _scanCancellationTokenSource?.Cancel();
           await _navigationService.SetRootView(pagePathToNavigate);
         }
       }
@@ -167,7 +215,15 @@
     }
     finally
     {
-      _isSelecting = false;
+      IsSelecting = false;
+    }
+
+    // The scan was stopped for the selection attempt, so after a failure scanning resumes and the
+    // user can pick a hearing aid again.
+    if (!selected)
+    {
+      _logger.LogInformation("Hearing aid selection did not succeed. Resuming hearing aid discovery.");
+      StartHearingAidDiscovery().SafeFireAndForget();
     }
   }
 
@@ -176,18 +232,18 @@
     try
     {
       await _appPermissions.EnsureBluetoothPermissionAsync();
-      if (_isSelecting)
+      if (IsSelecting)
       {
         _logger.LogInformation("Hearing aid selection is currently ongoing. Ignoring the hearing aid discovery.");
         return;
       }
       // A second call while scanning acts as the stop half of the toggle: tap one starts the scan,
-      // tap two cancels it here and clears IsScanning, and tap one's await then ends with
-      // TaskCanceledException below.
+      // tap two stops it here and clears IsScanning, and tap one's await then ends with
+      // TaskCanceledException below without touching IsScanning again, as its generation is stale.
       if (IsScanning)
       {
         _logger.LogInformation("Hearing aid discovery is already ongoing. Aborting hearing aid discovery.");
-        _scanCancellationTokenSource?.Cancel();
+        StopCurrentScan();
         
         IsScanning = false;
         return;
@@ -198,24 +254,53 @@
       // IsScanning is raised before awaiting discovery, so a repeated start request during the
       // scan reaches the stop branch above.
       IsScanning = true;
-      // Cancels any token source still held from an earlier scan before replacing it, so only the
-      // newest scan answers to stop and selection.
+      int generation = ++_scanGeneration;
+      // Cancels a token source still held by an earlier scan whose discovery has not ended yet, so
+      // only the newest scan answers to stop and selection.
       _scanCancellationTokenSource?.Cancel();
-      _scanCancellationTokenSource = new CancellationTokenSource();
+      var scanCancellationTokenSource = new CancellationTokenSource();
+      _scanCancellationTokenSource = scanCancellationTokenSource;
       try
       {
-        await _bleDiscovery.DiscoverHearingSystemsAsync(OnDiscoveryResultChanged,
-          _scanCancellationTokenSource.Token);
+        // Entries from earlier scans are dropped, so the list shows the fake systems plus what this
+        // scan finds; the generation was raised first, so late updates of older scans cannot refill it.
+        await ResetDiscoveredHearingAids();
+
+        // A stop request during the reset has already cancelled this scan and cleared IsScanning.
+        if (generation != _scanGeneration) return;
+
+        await _bleDiscovery.DiscoverHearingSystemsAsync(
+          result => OnDiscoveryResultChanged(result, generation),
+          scanCancellationTokenSource.Token);
       }
       catch (TaskCanceledException) { _logger.LogDebug("Cancelled hearing aid discovery."); }
-
-      // Reached whether discovery ended on its own or was cancelled.
-      IsScanning = false;
+      finally
+      {
+        // Each scan owns its token source and disposes it once its discovery has ended; the field is
+        // cleared only if no newer scan has replaced it meanwhile.
+        if (ReferenceEquals(_scanCancellationTokenSource, scanCancellationTokenSource))
+          _scanCancellationTokenSource = null;
+        scanCancellationTokenSource.Dispose();
+
+        // Reached whether discovery ended on its own, was cancelled or failed. A scan that was
+        // stopped or replaced leaves IsScanning alone, so it cannot switch off a newer scan's state.
+        if (generation == _scanGeneration) IsScanning = false;
+      }
     }
     catch (Exception e)
     {
       _logger.LogError(e, "Exception occurred in StartHearingAidDiscovery.");
     }
+  }
+
+  /// <summary>
+  /// Ends the current scan: its generation becomes stale, so its remaining updates and its
+  /// completion are ignored, and its token source is cancelled. IsScanning is left to the caller.
+  /// </summary>
+  private void StopCurrentScan()
+  {
+    _scanGeneration++;
+    _scanCancellationTokenSource?.Cancel();
   }
 
   public void Dispose()
